The remote helper only works one way. It turns a button into its command code, but nothing turns a received command code back into the button that sends it. Each caller would have to keep its own copy of the table, and those copies would drift from the switch. Callers also cannot list the handled buttons or ask whether a button has a code without relying on the 0x00 convention. Provide the reverse lookup and these queries from the same single source. Two buttons that share a code should be reported loudly rather than resolved silently.

Today MapButtonPressToDigitalCommand is the only member of RemoteHelpers. It switches over RemoteButton and returns one constant per handled button, and 0x00 from the default branch for everything else. Its own doc comment says the 36 handled buttons get 36 distinct codes between 0x65 and 0x8E, none of them 0x00. That comment already treats the codes as identifiers, but the class offers no way to go from an identifier back to a button.

The direction matters. A received or logged command code, such as 0x8D, cannot be turned into BTN_POWER unless the caller writes the inverse by hand. The comment next to the direction buttons says their codes are out of sequence: up is 0x81, down 0x7F, left 0x82 and right 0x75. So no arithmetic can recover the button, and a hand-written inverse would be a second table of 36 entries that nobody keeps in step with the switch.

The file itself suggests one approach: a second switch over int codes in the same brace style. I reject it because it duplicates every constant. A new case in the forward switch would silently lack a reverse entry, or worse, a changed code would leave the two directions disagreeing. The switch should stay the single source of truth, and the reverse mapping should be derived from it.

So I build the reverse table by iterating Enum.GetValues(typeof(RemoteButton)) and calling MapButtonPressToDigitalCommand for each value. Buttons that come back 0x00 are skipped, because they have no case. Every other button goes into a Dictionary<int, RemoteButton> keyed by code. The build sits behind a Lazy<T> created with just a factory. Its default mode is ExecutionAndPublication, so concurrent first callers build the table exactly once, and calls still need no ordering or setup. The forward method is untouched and never reads the table, so its results, including 0x00 for casts of undefined integers, stay exactly as they are.

The derivation also enforces the distinctness rule. The comment on the default branch warns that a newly handled button needs an unused code, or callers could not tell the two apart. Today that is only a warning. If the builder finds a code already in the dictionary for a different button, it throws InvalidOperationException with both button names and the code in two-digit hex. Guessing one of the two would be worse. Lazy caches a factory exception, so every later reverse call rethrows the same message. That is the loud failure I want for a broken table.

One edge case is enum aliases. Enum.GetValues can yield two names with the same underlying value, and both then map to the same code. That is not a collision, because the buttons compare equal. The builder therefore only throws when the existing entry is not Equals to the current button, and otherwise skips the duplicate.

The public reverse method is MapDigitalCommandToButtonPress(int command), returning RemoteButton?. I use a nullable result because no RemoteButton member is known to mean "none", so I cannot invent a sentinel the way the forward direction uses 0x00. Command 0x00 short-circuits to null before the lookup. It only ever means "unmapped", and it can never be a table key anyway, because zero codes are skipped during the build. Any code with no handled button, such as 0x71, 0x76 or 0x80, also gives null.

Here are two examples. Today, a caller holding 0x8D has nothing to call. With the new lines, MapDigitalCommandToButtonPress(0x8D) returns BTN_POWER, and MapDigitalCommandToButtonPress(0x7F) returns BTN_DOWN. For 0x71, which lies between BTN_GOTO_SCHEDULER's 0x70 and BTN_BACK's 0x72 and is used by no case, the result is null. The forward call MapButtonPressToDigitalCommand(RemoteButton.BTN_POWER) still returns 0x8D, as before.

Next to the reverse lookup I add two small queries that come from the same table and the same convention. IsButtonMapped(button) is true exactly when the forward code is not 0x00, so callers stop hard-coding the zero check. GetMappedButtons() returns every handled button with its code as an IReadOnlyList of KeyValuePair<RemoteButton, int>. Dictionary enumeration order is unspecified, so I sort the list by code. A settings screen or a diagnostic dump then gets a stable order, starting at 0x65 for BTN_PREVIOUS and ending at 0x8E for BTN_SHADE_SAVE. The list is built fresh on each call, so callers cannot alter the cached dictionary through it.

The new code needs System for Enum, Lazy and InvalidOperationException, and System.Collections.Generic for Dictionary, List, KeyValuePair and IReadOnlyList. Both go next to the existing using System.Text.Json inside the namespace, in the file's style.

Several comments become false or incomplete and need mending. The header says one static method with no shared state. The class summary says it has only a static member and no fields. Both must now mention the second direction and the single lazily built field. I also append a sentence to the forward method's doc pointing at its inverse.

Inside the switch, the remark that case order never changes the result gains a note that the reverse table reads the codes only through this method. The direction comment now also explains why the reverse is derived rather than computed. The default-branch comment now says that a reused code makes the reverse lookup throw, instead of just leaving callers unable to tell buttons apart.

Some things stay the same. The forward method's signature, every case value and the 0x00 fallback are unchanged, so existing callers compile and get identical results. The class is still non-static with an implicit public constructor, and the new members are all static.

Tests should pin down several behaviours. Every handled button should round-trip, meaning MapDigitalCommandToButtonPress(MapButtonPressToDigitalCommand(b)) equals b for all 36. Zero and the gaps 0x71, 0x76 and 0x80 should give null. GetMappedButtons should have 36 entries with strictly ascending codes from 0x65 to 0x8E. IsButtonMapped should agree with the non-zero forward code, and should be false for an undefined integer cast to RemoteButton. A test that introduces a collision cannot be written against the fixed switch, but the round-trip test over every enum value protects the same property indirectly.

@@ -1,30 +1,43 @@
 /*
- * Turns a remote-control button into an integer command code through a fixed lookup table. One
- * static method switches over RemoteButton and returns a constant for each handled button, with no
- * shared state, so calls need no order or setup.
+ * Turns a remote-control button into an integer command code through a fixed lookup table, and
+ * a command code back into its button. MapButtonPressToDigitalCommand switches over RemoteButton
+ * and returns a constant for each handled button. The reverse direction uses a table built once,
+ * on first use and under a thread-safe lazy initialiser, from that same switch, so the two
+ * directions cannot disagree and calls still need no order or setup.
  */
 namespace Renravio.Core.Sub.Models
 {
     using Renravio.Core.Sub.Services.RenravioBackend;
     using RenravioHelpers;
     using RenravioInterfaces.Remotes;
+    using System;
+    using System.Collections.Generic;
     using System.Text.Json;
 
     /// <summary>
-    /// Has only a static member and no fields, so callers never need an instance.
+    /// Has only static members and a single static field holding the lazily built reverse table,
+    /// so callers never need an instance.
     /// </summary>
     public class RemoteHelpers
     {
 
         /// <summary>
+        /// Reverse of MapButtonPressToDigitalCommand, built once on first use from the switch
+        /// itself so the two directions can never disagree.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, RemoteButton>> CommandToButton =
+            new Lazy<Dictionary<int, RemoteButton>>(BuildCommandToButtonTable);
+
+        /// <summary>
         /// Returns the button's code, or 0x00 when the switch has no case for it, including
         /// integers cast to RemoteButton. The 36 handled buttons get 36 distinct codes between 0x65
         /// and 0x8E, none of them 0x00, so a zero result alone shows the button was unmapped.
+        /// MapDigitalCommandToButtonPress inverts this mapping.
         /// </summary>
         public static int MapButtonPressToDigitalCommand(RemoteButton button)
         {
             // Every case returns at once and none falls through, so the order of the cases never
-            // changes the result.
+            // changes the result. The reverse table reads the codes only through this method.
             switch (button)
             {
                 case RemoteButton.BTN_POWER:
@@ -113,7 +126,8 @@
                         return 0x6F;
                     }
                 // The direction codes are not in sequence (up 0x81, down 0x7F, left 0x82, right
-                // 0x75), so one cannot be derived from another by adding an offset.
+                // 0x75), so one cannot be derived from another by adding an offset, which is why
+                // the reverse lookup is built from this switch rather than computed.
                 case RemoteButton.BTN_UP:
                     {
                         return 0x81;
@@ -181,12 +195,88 @@
                         return 0x8E;
                     }
                 // Any value without a case lands here. A newly handled button needs a code not
-                // already used, or callers could not tell it apart from another button.
+                // already used: a code shared by two different buttons makes the reverse lookup
+                // throw InvalidOperationException instead of picking one of them.
                 default:
                     {
                         return 0x00;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the button that sends the given command code, or null when no handled button
+        /// uses it. 0x00 always gives null, since it only marks an unmapped button.
+        /// </summary>
+        public static RemoteButton? MapDigitalCommandToButtonPress(int command)
+        {
+            if (command == 0x00)
+            {
+                return null;
+            }
+
+            RemoteButton button;
+            if (CommandToButton.Value.TryGetValue(command, out button))
+            {
+                return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the switch has a case for the button, which is the same as its code being
+        /// anything other than 0x00.
+        /// </summary>
+        public static bool IsButtonMapped(RemoteButton button)
+        {
+            return MapButtonPressToDigitalCommand(button) != 0x00;
+        }
+
+        /// <summary>
+        /// Returns every handled button together with its code, ordered by code.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RemoteButton, int>> GetMappedButtons()
+        {
+            List<KeyValuePair<RemoteButton, int>> mapped = new List<KeyValuePair<RemoteButton, int>>();
+            foreach (KeyValuePair<int, RemoteButton> entry in CommandToButton.Value)
+            {
+                mapped.Add(new KeyValuePair<RemoteButton, int>(entry.Value, entry.Key));
+            }
+
+            mapped.Sort((left, right) => left.Value.CompareTo(right.Value));
+            return mapped;
+        }
+
+        private static Dictionary<int, RemoteButton> BuildCommandToButtonTable()
+        {
+            Dictionary<int, RemoteButton> table = new Dictionary<int, RemoteButton>();
+            foreach (RemoteButton button in Enum.GetValues(typeof(RemoteButton)))
+            {
+                int command = MapButtonPressToDigitalCommand(button);
+                if (command == 0x00)
+                {
+                    continue;
+                }
+
+                RemoteButton existing;
+                if (table.TryGetValue(command, out existing))
+                {
+                    // Two names for the same enum value map to the same code and are harmless;
+                    // two different buttons sharing a code would make the reverse lookup ambiguous.
+                    if (!existing.Equals(button))
+                    {
+                        throw new InvalidOperationException(
+                            "Command code 0x" + command.ToString("X2") + " is used by both " + existing + " and " + button + ".");
+                    }
+
+                    continue;
+                }
+
+                table.Add(command, button);
+            }
+
+            return table;
         }
 
     }
